The capture source tests repeat the same facts in several places, so they can drift apart without anyone noticing. Each device address appears twice: once escaped inside the raw FFmpeg listing and once in verbatim form in the expected result. Each application's window handle and executable path are also restated on every source word that refers to it. In addition, the catch-all arm of the source switch quietly turns any misspelt word into "other2". The facts should be stated once each, and an unknown source word should fail the test loudly. No existing check may be weakened.

The parsing test builds `Listing` as one long string constant. Two of its lines carry the alternative names of the webcam and the microphone, written with C# escapes: "\\\\?\\usb", "}\\global" and "\\wave_". The assertion then repeats both names as verbatim strings: `@"@device_pnp_\\?\usb#..."` and `@"@device_cm_{...}\wave_{...}"`. The two spellings differ character for character because one is escaped and the other is verbatim. Anyone who edits one of them has to translate the escaping by hand for the other. If they get it wrong, the test fails in a confusing way, or it ends up checking a different address from the one it prints.

I want each address to be written once, in verbatim form, as a constant. The listing will then splice it into its line between the quotes, and the expected `CaptureDevice` values will use the same constant. `WebcamAddress` and `MicrophoneAddress` both stay compile-time constants, so `Listing` remains a `const string` built by concatenation. The text it produces does not change by a single character. For example, "\\\\?\\usb" in the old listing line is `\\?\usb` at run time, and that is exactly what the verbatim constant holds. The parser therefore sees the same input, and the assertion compares against the same values.

I leave the "(none)" entry and its alternative name as they are. They are never asserted, so nothing else repeats them. I also leave the `[dshow @ ...]` prefix alone. It is repeated, but it is only noise rather than a value the test checks twice, and factoring it out would mean rewriting lines this change has no reason to touch. The constants go above the summary of `Listing`, so that summary stays attached to the constant it describes.

The theory has the same problem in another form. `Audio(kind, window, path)` takes the window handle and the path as separate arguments. Yet the comment says that "app" and "other" share window 100 and player.exe, while "app2" and "other2" share window 200 and chat.exe. That pairing is enforced only by retyping 100 with `@"C:\Apps\player.exe"` and 200 with `@"C:\Apps\chat.exe"` in four switch arms. A typo in one arm, such as 100 paired with chat.exe, would silently change what "other2 app" means for `MismatchedRemaining`.

I want two named applications, `Player` and `Chat`, each a `(long Window, string Path)` tuple, and I want `Audio` to take an optional application instead of two loose values. The switch arms then read `Audio(CaptureInputKind.ApplicationAudio, Player)` or `Audio(CaptureInputKind.OtherAudio, Chat)`, and the pairing lives in one place. I considered keeping the old signature and adding an overload. That would leave two ways to build the same input and keep the split parameters alive, whereas the helper is private and only this theory calls it.

Inside `Audio`, the sentinel `window == 0` gives way to a null application. Without an application, the screen options, window identities and application paths are all null, as before. With an application, they are computed from its window and path. For `Audio(CaptureInputKind.ApplicationAudio, Player)` the input gets `ScreenCaptureOptions("app", 0, 0, 640, 360, WindowHandle: 100)`, one identity `(100, 101)` and the path list `[@"C:\Apps\player.exe"]`. That is identical to what `Audio(CaptureInputKind.ApplicationAudio, 100, @"C:\Apps\player.exe")` builds today. The pattern variables get distinct names, because they share one statement's scope, and the collection expression keeps the same target-typed conditional shape the old code already used for `[path]`.

The switch's last arm is `_`, so "other2" is recognised only because it is the only word left. A case written as "othr app" would build `OtherAudio` for chat.exe and might even pass by accident. I want "other2" to get its own arm and the discard arm to throw `ArgumentOutOfRangeException` naming the unknown word. This makes every existing `InlineData` fail loudly if it is misspelt. It tightens the test rather than loosening it, and every current case still maps to the same inputs.

The doc comment on `Audio` currently talks about "a window handle" and "a path" as separate arguments, so it has to describe the application instead. The comment above the switch should say that the pairs come from `Player` and `Chat` and that an unknown word fails.

All assertions stay exactly as they are: the equality on the two parsed devices, the equality on the conflict, the empty message for `None`, and the `^\S.* / \S` pattern for every conflict. The six theory rows and their expected `CaptureAudioConflict` values stay as well. The tests should go on pinning the same behaviour, only with each fact written once.

@@ -10,14 +10,20 @@
 
 public class CaptureSourceTests
 {
+    /// <summary>The alternative name of the webcam, as the listing prints it and the parser must return it.</summary>
+    const string WebcamAddress = @"@device_pnp_\\?\usb#vid_0c45&pid_6a06&mi_00#6&1d5e5f2a&0&0000#{65e8773d-8f56-11d0-a3b9-00a0c9223196}\global";
+
+    /// <summary>The alternative name of the microphone, as the listing prints it and the parser must return it.</summary>
+    const string MicrophoneAddress = @"@device_cm_{33D9A762-90C8-11D0-BD43-00A0C911CE86}\wave_{F7C6A4B2-1234-4C0D-9A1B-1C2D3E4F5A6B}";
+
     /// <summary>The device listing of FFmpeg's DirectShow probe on Windows, as it prints it (stderr, CRLF).</summary>
     const string Listing =
         "[dshow @ 0000021c9e6c0a40] \"Integrated Webcam\" (video)\r\n" +
-        "[dshow @ 0000021c9e6c0a40]   Alternative name \"@device_pnp_\\\\?\\usb#vid_0c45&pid_6a06&mi_00#6&1d5e5f2a&0&0000#{65e8773d-8f56-11d0-a3b9-00a0c9223196}\\global\"\r\n" +
+        "[dshow @ 0000021c9e6c0a40]   Alternative name \"" + WebcamAddress + "\"\r\n" +
         "[dshow @ 0000021c9e6c0a40] \"OBS Virtual Camera\" (none)\r\n" +
         "[dshow @ 0000021c9e6c0a40]   Alternative name \"@device_sw_{860BB310-5D01-11D0-BD3B-00A0C911CE86}\\{A3FCE0F5-3493-419F-958A-ABA1250EC20B}\"\r\n" +
         "[dshow @ 0000021c9e6c0a40] \"Mikrofon (Realtek(R) Audio)\" (audio)\r\n" +
-        "[dshow @ 0000021c9e6c0a40]   Alternative name \"@device_cm_{33D9A762-90C8-11D0-BD43-00A0C911CE86}\\wave_{F7C6A4B2-1234-4C0D-9A1B-1C2D3E4F5A6B}\"\r\n" +
+        "[dshow @ 0000021c9e6c0a40]   Alternative name \"" + MicrophoneAddress + "\"\r\n" +
         "dummy: Immediate exit requested\r\n";
 
     [Fact]
@@ -29,17 +35,27 @@
         // true for the video device and false for the audio one, and each name is paired with the
         // alternative name on the line after it.
         Assert.Equal([
-            new CaptureDevice("Integrated Webcam", @"@device_pnp_\\?\usb#vid_0c45&pid_6a06&mi_00#6&1d5e5f2a&0&0000#{65e8773d-8f56-11d0-a3b9-00a0c9223196}\global", true),
-            new CaptureDevice("Mikrofon (Realtek(R) Audio)", @"@device_cm_{33D9A762-90C8-11D0-BD43-00A0C911CE86}\wave_{F7C6A4B2-1234-4C0D-9A1B-1C2D3E4F5A6B}", false)], devices);
+            new CaptureDevice("Integrated Webcam", WebcamAddress, true),
+            new CaptureDevice("Mikrofon (Realtek(R) Audio)", MicrophoneAddress, false)], devices);
     }
 
     /// <summary>
-    /// A window handle adds screen options and one window identity (handle, handle + 1); a path
-    /// lists the application behind it.
+    /// An application adds screen options for its window, one window identity (handle, handle + 1)
+    /// and its path; without one the source has none of these.
     /// </summary>
-    static CaptureInput Audio(CaptureInputKind kind, long window = 0, string? path = null) => new(Guid.NewGuid(), kind, kind.ToString(), "endpoint",
-        window == 0 ? null : new ScreenCaptureOptions("app", 0, 0, 640, 360, WindowHandle: window),
-        WindowIdentities: window == 0 ? null : [new CaptureWindowIdentity(window, (int)window + 1)], ApplicationPaths: path is null ? null : [path]);
+    static CaptureInput Audio(CaptureInputKind kind, (long Window, string Path)? application = null)
+    {
+        var window = application?.Window;
+        return new(Guid.NewGuid(), kind, kind.ToString(), "endpoint",
+            window is not { } handle ? null : new ScreenCaptureOptions("app", 0, 0, 640, 360, WindowHandle: handle),
+            WindowIdentities: window is not { } id ? null : [new CaptureWindowIdentity(id, (int)id + 1)], ApplicationPaths: application is not { } app ? null : [app.Path]);
+    }
+
+    /// <summary>The player behind window 100.</summary>
+    static readonly (long Window, string Path) Player = (100, @"C:\Apps\player.exe");
+
+    /// <summary>The chat behind window 200.</summary>
+    static readonly (long Window, string Path) Chat = (200, @"C:\Apps\chat.exe");
 
     [Theory]
     [InlineData("system app", CaptureAudioConflict.MixedSystem)]
@@ -50,17 +66,18 @@
     [InlineData("system microphone", CaptureAudioConflict.None)]
     public void PcAudioSourcesNeverRecordASoundTwice(string sources, CaptureAudioConflict expected)
     {
-        // "app" and "other" share window 100 and player.exe, while "app2" and "other2" share
-        // window 200 and chat.exe, so "other2 app" pairs remaining audio with a different
-        // application and "other app" pairs it with the same one.
+        // "app" and "other" belong to Player, while "app2" and "other2" belong to Chat, so
+        // "other2 app" pairs remaining audio with a different application and "other app" pairs
+        // it with the same one. An unknown word fails instead of standing for another source.
         var inputs = sources.Split(' ').Select(s => s switch
         {
             "system" => Audio(CaptureInputKind.SystemAudio),
             "microphone" => Audio(CaptureInputKind.Microphone),
-            "app" => Audio(CaptureInputKind.ApplicationAudio, 100, @"C:\Apps\player.exe"),
-            "app2" => Audio(CaptureInputKind.ApplicationAudio, 200, @"C:\Apps\chat.exe"),
-            "other" => Audio(CaptureInputKind.OtherAudio, 100, @"C:\Apps\player.exe"),
-            _ => Audio(CaptureInputKind.OtherAudio, 200, @"C:\Apps\chat.exe"),
+            "app" => Audio(CaptureInputKind.ApplicationAudio, Player),
+            "app2" => Audio(CaptureInputKind.ApplicationAudio, Chat),
+            "other" => Audio(CaptureInputKind.OtherAudio, Player),
+            "other2" => Audio(CaptureInputKind.OtherAudio, Chat),
+            _ => throw new ArgumentOutOfRangeException(nameof(sources), s, "Unknown source."),
         }).ToArray();
 
         var conflict = CaptureAudioRules.Conflict(inputs);
